Saving the setup with a bad LDAP port gives the user a raw parse message such as "Input string was not in a correct format.", or a null-argument message when the field is empty. A number outside the TCP port range, such as 0 or 70000, is passed on to the bind. A missing ConnectorServiceName setting is only discovered after Save has written the settings, or after Clear has wiped them. Both should be caught up front with a plain message, and Save and Clear should leave the registry unchanged when the service name is missing.

Save checks the hub secret key first and then validates the directory connection on the thread pool. The port reaches the validator through int.Parse(_viewModel.HubConnection.LdapPort), evaluated inside the Task.Run lambda. The comment above that call admits that a value like "abc" throws a FormatException and lands in the general catch. That catch shows ex.Message under the caption "Connection Error". The user sees "Input string was not in a correct format." with no hint that the port field is the problem.

An empty field behaves the same way. A null LdapPort makes int.Parse throw an argument-null message that names a parameter the user has never heard of. The range is not checked at all. "0", "-5" and "70000" all parse and go straight to ValidateOnPremiseADAsync. The failure there probably comes back as a generic bind error or a DirectoryException about something unrelated.

The second weakness is the service name. Save calls RegistryHelper.SetHubConnection and only then reads ConfigurationManager.AppSettings["ConnectorServiceName"]. If the key is missing, serviceName is null and ServiceHelper.RestartService(null) probably throws. The general catch reports that, but the new settings are already stored and the service was never restarted. Clear is worse. It calls RegistryHelper.ClearHubConnection before it reads the name at all. A missing setting therefore wipes the stored connection and then fails on the restart. The comment there even says the registry stays cleared. A missing configuration entry is detectable before anything is touched, so neither action should change the registry in that case.

For the port I want a small static helper, TryGetLdapPort. It returns false for null or whitespace, for anything int.TryParse rejects, and for values outside 1 to 65535. I use NumberStyles.Integer, the style int.Parse uses by default, so inputs that parse today, including " 389 " with surrounding spaces, still parse. The parse uses CultureInfo.InvariantCulture, which needs a System.Globalization import. The limits become constants MinPort and MaxPort so the message and the check cannot drift apart.

I also considered letting the existing FormatException catch handle the port, with a better message. That still misses the range case, and it relies on an exception from inside a thread-pool lambda for ordinary input checking. Another option is to push the port rule into HubConnectionValidator so the key-up handlers flag it. That class lives elsewhere and its rules are not defined here. Save must stay safe even when the button is enabled by stale validation state, so the guard belongs in Save itself.

The port check sits right after the "Validating Active Directory Connection..." message and before the Task.Run. It shows an error titled "Active Directory Connection Error" and returns. The finally block already restores the overlay and the form, so an early return is safe, as the other early returns in Save show. The lambda now passes the parsed ldapPort instead of calling int.Parse, and the stale comment about FormatException goes away.

For the service name, a second helper, TryGetConnectorServiceName, reads the same AppSettings key and fails on null or whitespace. It does not trim or otherwise change a present value, so RestartService and IsServiceRunning receive exactly what they receive today. In Save, this check moves ahead of RegistryHelper.SetHubConnection, and the settings are not written if it fails. The view model's LdapDomain, LdapContainer and LdapDnsHostName have already been updated from the bind result at that point. That is acceptable, because they are in-memory values the user would save again anyway. In Clear, the check runs before ClearHubConnection and before the "Clearing Hub Connection..." message. Both places show a shared message under the caption "AD Connector Error", the same caption Save already uses for a service that is not running.

Some behaviour stays as it is. The order of hub check, directory check, registry write, restart and verification is unchanged when all input is valid. The error texts for hub failure, bind failure and verification failure are unchanged. The comment about the registry write preceding the restart still holds. Clear's comment keeps its meaning, because the clear still happens before the restart.

Take LdapPort "abc". Today the hub check passes, then int.Parse throws inside the lambda, and the user sees "Input string was not in a correct format." titled "Connection Error". Afterwards the user sees: The LDAP port "abc" is not valid. Enter a number between 1 and 65535. No bind is attempted. With LdapPort "70000", today the value reaches the validator unchecked. Afterwards it gets the same range message. With LdapPort "636" nothing changes: 636 is passed to the validator as before. With ConnectorServiceName absent, Clear today wipes the registry and then fails the restart. Afterwards it shows the configuration message and leaves the registry as it was.

Tests should pin down that TryGetLdapPort accepts 1, 389, 636 and 65535, accepts " 389 ", and rejects null, "", "abc", "0", "-1", "65536" and "3.5". They should also cover Save and Clear with an empty ConnectorServiceName and confirm that RegistryHelper.SetHubConnection and ClearHubConnection are never reached.

@@ -15,6 +15,7 @@
 using SelveVik.ActiveDirectory.Implementations;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -79,10 +80,16 @@
                 _viewModel.WorkInProgressMessage = "Validating Active Directory Connection...";
                 await Task.Delay(500);
 
+                // LdapPort must hold a whole number in the TCP port range. Anything else is
+                // reported here, before any bind is attempted, and nothing is saved.
+                if (!TryGetLdapPort(_viewModel.HubConnection.LdapPort, out int ldapPort))
+                {
+                    HandyControl.Controls.MessageBox.Error($"The LDAP port \"{_viewModel.HubConnection.LdapPort}\" is not valid. Enter a number between {MinPort} and {MaxPort}.", "Active Directory Connection Error");
+                    return;
+                }
+
                 // Runs on the thread pool so the directory bind does not block the UI thread.
-                // LdapPort must hold an integer: a value such as "abc" makes int.Parse throw a
-                // FormatException, which the general catch shows to the user.
-                var directoryDomain = await Task.Run(() => new OnPremiseConnectionValidator().ValidateOnPremiseADAsync(_viewModel.HubConnection.LdapServer, _viewModel.HubConnection.LdapDomain, int.Parse(_viewModel.HubConnection.LdapPort), _viewModel.HubConnection.LdapUsername, _viewModel.HubConnection.LdapPassword, _viewModel.HubConnection.LdapUseSSL));
+                var directoryDomain = await Task.Run(() => new OnPremiseConnectionValidator().ValidateOnPremiseADAsync(_viewModel.HubConnection.LdapServer, _viewModel.HubConnection.LdapDomain, ldapPort, _viewModel.HubConnection.LdapUsername, _viewModel.HubConnection.LdapPassword, _viewModel.HubConnection.LdapUseSSL));
                 if (!directoryDomain.IsConnected)
                 {
                     HandyControl.Controls.MessageBox.Error("Failed to validate Active Directory Connection.", "Active Directory Connection Error");
@@ -101,13 +108,19 @@
                 _viewModel.HubConnection.LdapContainer = string.IsNullOrEmpty(_viewModel.HubConnection.LdapContainer) ? directoryDomain.Container : _viewModel.HubConnection.LdapContainer;
                 _viewModel.HubConnection.LdapDnsHostName = directoryDomain.DnsHostName;
 
+                // The service to restart is named in the application configuration under
+                // ConnectorServiceName. Without it there is nothing to restart, so the settings
+                // are not written.
+                if (!TryGetConnectorServiceName(out string serviceName))
+                {
+                    HandyControl.Controls.MessageBox.Error(MissingServiceNameMessage, "AD Connector Error");
+                    return;
+                }
+
                 // The write comes before the restart below, so the settings stay stored even if
                 // the restart or the hub verification fails.
                 RegistryHelper.SetHubConnection(_viewModel.HubConnection);
 
-                // The service to restart is named in the application configuration under
-                // ConnectorServiceName.
-                string serviceName = ConfigurationManager.AppSettings["ConnectorServiceName"];
                 _viewModel.WorkInProgressMessage = "Restarting AD Connector...";
                 await Task.Delay(500);
 
@@ -238,12 +251,18 @@
 
             try
             {
+                // Without a configured service name the connector cannot be restarted, so the
+                // stored connection is left untouched.
+                if (!TryGetConnectorServiceName(out string serviceName))
+                {
+                    HandyControl.Controls.MessageBox.Error(MissingServiceNameMessage, "AD Connector Error");
+                    return;
+                }
+
                 _viewModel.WorkInProgressMessage = "Clearing Hub Connection...";
-                // Cleared first, so if the restart below fails the registry stays cleared and the
-                // error is shown.
+                // Cleared before the restart, so if the restart below fails the registry stays
+                // cleared and the error is shown.
                 RegistryHelper.ClearHubConnection();
-
-                string serviceName = ConfigurationManager.AppSettings["ConnectorServiceName"];
 
                 _viewModel.WorkInProgressMessage = "Restarting AD Connector...";
                 await Task.Delay(500);
@@ -341,5 +360,42 @@
                 }
             }
         }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string MissingServiceNameMessage = "The AD Connector service name is not configured. Set ConnectorServiceName in the application configuration.";
+
+        /// <summary>
+        /// Reads an LDAP port typed by the user. Empty text, text that is not a whole number and
+        /// numbers outside MinPort..MaxPort are rejected.
+        /// </summary>
+        private static bool TryGetLdapPort(string value, out int port)
+        {
+            if (!string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads ConnectorServiceName from the application configuration. A missing or blank
+        /// value is rejected; a present value is returned unchanged.
+        /// </summary>
+        private static bool TryGetConnectorServiceName(out string serviceName)
+        {
+            serviceName = ConfigurationManager.AppSettings["ConnectorServiceName"];
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                serviceName = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
